The Live window can track up to 16 remote miners, but it can only re-read them one address at a time. Updating every tracked miner means one request per device. A device that needs its password again, or whose password is now rejected, fails its whole request instead of being reported next to the others. We need a single call that refreshes every tracked device and returns one result per device: its data, or why it could not be read, such as busy, needing a password, rejected or failed. The session's connection limit and the existing per-device calls must keep working exactly as today.

Today `RefreshAsync` takes one id and looks it up with `Find`, which throws "Conecte a ASIC externa para continuar." when the id is unknown. It then refuses a device without a stored `Password`. Next it claims the id in `busy`, and finally awaits `api.ConnectRemoteAsync` with the stored origin, password and identity. An `UnauthorizedAccessException` drops the entry from `known` and is rethrown, and `busy` is released in `finally`. The class holds at most 16 devices, yet nothing reads them together. A window that shows all of them must issue up to 16 separate refresh requests and stitch the answers together, and each failure arrives as an exception on its own request.

The need is a batch read that belongs to this class, because only this class knows which ids are tracked, which have a password, and which are busy at that moment. Whatever the window sends today cannot answer "which devices are tracked" without keeping its own copy of the list. That copy can drift when an authentication failure silently removes an entry from `known`.

The first thing I want is to keep a single read path. The body of `RefreshAsync` holds the busy claim, the connect, the removal on `UnauthorizedAccessException`, and the release in `finally`. I move that block into a private `ReadAsync(id, device)` and leave the same comments on it. `RefreshAsync` keeps its `Find` call and its password check, with the same messages in the same order, and then awaits `ReadAsync` and returns `Payload.Obj("id", id, "device", detail)` as before. A caller of `RefreshAsync` sees no difference: the busy refusal is still thrown from inside the async method, so it still surfaces through the returned task, and an authentication failure still removes the entry and rethrows.

The new `RefreshAllAsync` takes no arguments and returns `Payload.Obj("devices", ..., "count", ...)`. Each device gets an entry with `id`, `host`, `port`, `status`, `tracked` and `autoRefresh`. On success the entry also carries `device` with the firmware detail. Otherwise it carries `error` with a message. The status is one of "ok", "password", "busy", "unauthorized" or "error". I compute `autoRefresh` the same way `AddAsync` effectively does: it is true when a password is kept, because `AddAsync` stores the password only when an identity came back. The difference is that it is also tied to the entry still being in `known`.

I considered writing the batch as a loop that calls the public `RefreshAsync` and catches per id. That would work, but it would run the lookup through `Find` again for ids I already hold. It would also turn the "no password" and "busy" cases into exceptions only to catch them again. Checking those two conditions directly in a small per-device method, `RefreshEntryAsync`, is clearer. It returns the "password" or "busy" entry without touching the network, with the same Portuguese texts the single refresh throws. Only an actual read goes through `ReadAsync`.

The reads run in parallel with `Task.WhenAll`, since 16 sequential TLS sign-ins would be slow. This does not weaken the threading assumption stated in `AddAsync`. `ReadAsync` awaits without changing the context, so every continuation that touches `known` or `busy` resumes on the caller's thread just like a single refresh does. Each `RefreshEntryAsync` call runs synchronously up to its first await, so all `busy.Add` calls happen inside the loop, in order, before any read can finish. The ids in the batch are distinct keys of a case-insensitive dictionary, so two entries of one batch never collide in `busy`.

One trap is enumeration. If `ConnectRemoteAsync` fails synchronously, for example because the origin is refused before any I/O, the `UnauthorizedAccessException` path can run `known.Remove(id)` while the loop is still walking. Iterating `known` directly would then throw a collection-modified error. I take a snapshot first, ordered by key with `StringComparer.OrdinalIgnoreCase` so the window gets a stable order. Then I loop over the snapshot. `Task.WhenAll` keeps the input order, so the result order matches the snapshot.

Failure handling per device: `UnauthorizedAccessException` becomes status "unauthorized" with its message. `ReadAsync` has already removed the entry by then, so `tracked` comes out false, and `autoRefresh` follows it to false. That tells the window to ask for the password again, the same outcome a single refresh produces. Any other exception becomes status "error" with its message, so one unreachable miner does not hide the other fifteen. `OperationCanceledException` is rethrown, because cancellation comes from the session token the window's `closing` source owns. Reporting it per device would keep a closing window busy assembling results nobody reads. The catch for it comes before the general `Exception` catch. I write the catches without exception filters, to stay in the plain style of the file.

Edge cases. With nothing tracked, the snapshot is empty, `Task.WhenAll` completes at once with an empty array, and the result is `devices` empty with `count` 0. A device mid-`AddAsync` reconnect, or mid single refresh, is reported as "busy" with "Aguarde a leitura atual desse endereço." and is not read twice. The batch only marks ids that are already in `known`. So the 16-connection check in `AddAsync` counts each of them once, through `known.Count`, and never through the pending busy count. A new connect that overlaps a batch is limited exactly as before. `Remove` is refused for ids the batch is reading, which is the existing rule for any read.

To take an example, suppose two devices are tracked. The first was added when the firmware returned an identity, so it holds its password. The second was added without one, so its `Password` is null. Today the window calls `RefreshAsync` for each. The first returns `id` and `device`, and the second throws `InvalidOperationException` with "Informe a senha novamente para consultar este equipamento." With the batch, one call returns `count` 2 and two entries sorted by id. The first has `status` "ok", its `device` detail, `tracked` true and `autoRefresh` true. The second has `status` "password", that same message under `error`, `tracked` true and `autoRefresh` false. No connect is attempted for the second.

In a second example the first device's password has since been changed on the miner. `ConnectRemoteAsync` throws `UnauthorizedAccessException`, `ReadAsync` removes the id from `known` and rethrows, and the batch entry reads `status` "unauthorized", `tracked` false and `autoRefresh` false. Afterwards `Panel` and `RefreshAsync` for that id throw "Conecte a ASIC externa para continuar.", which is exactly what a single failed refresh leaves behind today.

Comments need care too. The class header mentions only `RefreshAsync` for re-reading, so I extend it to describe the batch. The remark on `KnownDevice.Password` says a null makes `RefreshAsync` refuse the device, and it now also explains that the batch reports such a device without reading it. The `busy` summary gains a sentence saying the batch reports busy ids instead of waiting on them. The comment in `AddAsync` about `autoRefresh` stays true as written.

What the window needs is a new message routed to `RefreshAllAsync` next to its existing refresh route. That wiring probably sits with the other calls to `remote` in the window and still has to be added there. Nothing the window calls today changes shape: `AddAsync`, `RefreshAsync`, `Remove` and `Panel` keep their signatures, results and messages.

Tests should pin down several things. Calling the batch after a successful add yields one "ok" entry whose id matches the add result. An entry without identity gives "password" and triggers no connect. An id held by a running add gives "busy". A rejected password gives "unauthorized", `tracked` false, and a following `RefreshAsync` fails with the not-connected message. An empty session gives `count` 0. Finally, the existing `RefreshAsync` test that starts a refresh once the add finishes should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tracks up to 16 remote miners per session, keyed by a validated HTTPS origin. Origin turns the
  * raw host and port into that origin. AddAsync signs in through the VnishClient and records the
- * device, RefreshAsync signs in again with the stored password, and Panel returns the origin for
- * the browser window. A device must be added before RefreshAsync, Panel or Remove can find it. The
+ * device, RefreshAsync signs in again with the stored password, RefreshAllAsync does the same for
+ * every tracked device at once and reports each outcome, and Panel returns the origin for the
+ * browser window. A device must be added before RefreshAsync, Panel or Remove can find it. The
  * busy set allows one read per address at a time.
  */
 using System;
@@ -21,7 +22,7 @@
         {
             /// <summary>
             /// Password is set only when the firmware returned an identity, so a null here makes
-            /// RefreshAsync refuse the device.
+            /// RefreshAsync refuse the device and RefreshAllAsync report it without a read.
             /// </summary>
             internal Uri Origin; internal string Identity; internal string Password;
         }
@@ -35,7 +36,8 @@
         private readonly Dictionary<string, KnownDevice> known = new Dictionary<string, KnownDevice>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Ids with a connect or refresh in flight. Each is added before the await and removed in
-        /// finally, so a second request for the same id fails instead of overlapping.
+        /// finally, so a second request for the same id fails instead of overlapping. A batch
+        /// refresh reports such ids as busy and leaves them to the read already running.
         /// </summary>
         private readonly HashSet<string> busy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -126,6 +128,56 @@
             if (string.IsNullOrEmpty(device.Password)) {
                 throw new InvalidOperationException("Informe a senha novamente para consultar este equipamento.");
             }
+            Dictionary<string, object> detail = await ReadAsync(id, device);
+            return Payload.Obj("id", id, "device", detail);
+        }
+
+        internal object Remove(string id)
+        {
+            // Refused while this id is being read. The result tells whether an entry existed.
+            if (busy.Contains(id)) {
+                throw new InvalidOperationException("Aguarde a leitura atual desse endereço.");
+            }
+            return Payload.Obj("removed", known.Remove(id));
+        }
+
+        /// <summary>
+        /// Reads every tracked device with a stored password in parallel and returns one entry per
+        /// device, ordered by id. A failure on one device is reported in its own entry instead of
+        /// failing the batch; only cancellation of the session propagates.
+        /// </summary>
+        internal async Task<object> RefreshAllAsync()
+        {
+            // Snapshot first: a read that fails at once drops its entry from known before the loop
+            // ends, which would break an enumeration of the dictionary itself.
+            List<KeyValuePair<string, KnownDevice>> snapshot = known.OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase).ToList();
+            List<Task<object>> reads = new List<Task<object>>();
+            foreach (KeyValuePair<string, KnownDevice> pair in snapshot)
+            {
+                // Each call marks its id busy before its first await, so the whole batch is
+                // registered before any read can finish.
+                reads.Add(RefreshEntryAsync(pair.Key, pair.Value));
+            }
+            object[] entries = await Task.WhenAll(reads);
+            return Payload.Obj("devices", new List<object>(entries), "count", entries.Length);
+        }
+
+        internal Uri Panel(string id)
+        {
+            return Find(id).Origin;
+        }
+
+        private KnownDevice Find(string id)
+        {
+            KnownDevice device;
+            if (!known.TryGetValue(id, out device)) {
+                throw new InvalidOperationException("Conecte a ASIC externa para continuar.");
+            }
+            return device;
+        }
+
+        private async Task<Dictionary<string, object>> ReadAsync(string id, KnownDevice device)
+        {
             if (!busy.Add(id)) {
                 throw new InvalidOperationException("Aguarde a leitura atual desse endereço.");
             }
@@ -133,8 +185,7 @@
             {
                 try
                 {
-                    Dictionary<string, object> detail = await api.ConnectRemoteAsync(device.Origin, device.Password, token, device.Identity);
-                    return Payload.Obj("id", id, "device", detail);
+                    return await api.ConnectRemoteAsync(device.Origin, device.Password, token, device.Identity);
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -147,27 +198,30 @@
             finally { busy.Remove(id); }
         }
 
-        internal object Remove(string id)
-        {
-            // Refused while this id is being read. The result tells whether an entry existed.
+        private async Task<object> RefreshEntryAsync(string id, KnownDevice device)
+        {
+            if (string.IsNullOrEmpty(device.Password)) {
+                return Entry(id, device, "password", "error", "Informe a senha novamente para consultar este equipamento.");
+            }
             if (busy.Contains(id)) {
-                throw new InvalidOperationException("Aguarde a leitura atual desse endereço.");
-            }
-            return Payload.Obj("removed", known.Remove(id));
-        }
-
-        internal Uri Panel(string id)
-        {
-            return Find(id).Origin;
-        }
-
-        private KnownDevice Find(string id)
-        {
-            KnownDevice device;
-            if (!known.TryGetValue(id, out device)) {
-                throw new InvalidOperationException("Conecte a ASIC externa para continuar.");
-            }
-            return device;
+                return Entry(id, device, "busy", "error", "Aguarde a leitura atual desse endereço.");
+            }
+            try
+            {
+                Dictionary<string, object> detail = await ReadAsync(id, device);
+                return Entry(id, device, "ok", "device", detail);
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (UnauthorizedAccessException error) { return Entry(id, device, "unauthorized", "error", error.Message); }
+            catch (Exception error) { return Entry(id, device, "error", "error", error.Message); }
+        }
+
+        private object Entry(string id, KnownDevice device, string status, string key, object value)
+        {
+            // tracked turns false once an authentication failure has dropped the entry.
+            bool tracked = known.ContainsKey(id);
+            return Payload.Obj("id", id, "host", device.Origin.Host, "port", device.Origin.Port, "status", status,
+                "tracked", tracked, "autoRefresh", tracked && !string.IsNullOrEmpty(device.Password), key, value);
         }
     }
 }
